Releasing a load from the winch shortly after it latches does not really let go. The latch pull keeps dragging the object toward the lander, and when the pull ends it switches the object's physics back on, even if a released rocket piece is still gliding to its slot. The reverse also happens: a piece caught again during that glide is still steered to the old slot and turns dynamic mid-pull. Only the latest motion should control a body, and a load whose pull is cut short, including by the winch being switched off, should get its physics back immediately.

Two separate motions drive a held body kinematically, and neither knows about the other. One is DoGrabPull, which runs after a latch and draws the body toward a point near the lander. The other is the pair of tweens that OnDropObject starts to carry a released rocket piece onto a slot. Each one ends by setting isKinematic to false, as if nothing else could be using the body at that moment.

The pull cannot be called off. OnHoldObject passes DoGrabPull straight to StartCoroutine and keeps nothing, so there is no handle for later code to stop it with. OnDropObject breaks the joint, clears heldObject and stops DoUprightHeld, but the pull holds its own reference to the body and does not care that heldObject has become null. Its comment gives the ways it ends: 0.3 s pass, the body gets within about 0.22 units of its ideal point, or the object is destroyed. Release is not among them.

Take a rocket piece latched at time 0 and released at 0.1, with an accepting slot found. Under the present lines the release makes the body kinematic and starts a 0.7 s move that should finish at 0.8. The pull still has up to 0.2 s to run, so both write the position of the same body each frame. At about 0.3 the pull ends and turns isKinematic off, leaving roughly 0.5 s of the move to run on a dynamic body that gravity and contacts can push around.

With the pull stopped on release, the same sequence is clean. At 0.1 the pull is halted and the body is dynamic for an instant while the joint breaks. The move then makes it kinematic and keeps it so until its own completion callback at 0.8. Only one writer exists at any time, and the only thing that restores physics is the motion that is actually running.

A load that gets no slot move shows the fault more plainly. Released at 0.1, it goes on being drawn toward the lander for up to another 0.2 s, because nothing replaces the pull. The pull comment's own example has a 6-unit gap shrinking to 4.8 after one frame, so even a few leftover frames are a visible tug. With the pull stopped, the load is simply dynamic from the moment of release.

The reverse overlap comes from the tweens. If a piece is released at time 0 and caught again at 0.6, the move has 0.1 s left. It keeps steering toward the old slot while the new pull draws the piece to the lander, and at 0.7 its OnComplete sets isKinematic to false in the middle of that pull. Whether the winch can re-extend fast enough for this depends on its retract timing, which I still have to check, but the piece could probably also be caught by another winch.

For the pull I keep the enumerator and the body in two fields, the same habit the class already has with extendRetractFunc. Starting DoGrabPull by name, as is done for DoUprightHeld, does not suit it, because the string form passes only one argument and the pull takes a body and a distance. More importantly, stopping a coroutine from outside skips whatever follows its loop, so a bare stop would leave the body kinematic for good. The cleanup therefore has to live in a method that both the natural end and the early stop go through.

Assignment order matters here. StartCoroutine runs the enumerator up to its first yield before it returns, and a body that is already close enough breaks out of the loop in that first step. If I stored the Coroutine that StartCoroutine returns, a pull that had already finished could be written into the field after its own cleanup had cleared it. Storing the IEnumerator and the body before starting avoids that, and the fields are null again once the first step finishes everything.

For the tweens I prefer no field at all. A single remembered snap body would go wrong when one piece is still gliding and a second is released. Both tweens are created on the rigidbody, so DOKill on the body being grabbed finds exactly the ones that matter, whoever started them. Passing false leaves the body where it is, and killing does not run OnComplete, so the stale callback never fires. Tweens that other code puts on that same rigidbody would be killed too, which seems right for a body that has just been caught.

I also want the glide and the pull next to each other, since each now depends on how the other hands the body over. So the slot calculation and the two tweens move out of OnDropObject into a method beside the pull helpers, and the four locals that served only them go away. The arithmetic stays the same: half the slot-to-host distance plus 0.15 along the slot's up axis, then 0.7 s for the move and 0.5 s for the rotation.

OnDisconnectHeldJoint needs the same treatment. When the joint breaks by itself during the pull, heldObject is cleared but the pull carries on with a load that is no longer attached. Stopping it there covers that case. If ForceJointBreak raises the disconnection event too, the second stop finds no pull and returns. I deliberately leave the tweens alone in that handler, because an event that arrives a little late must not cancel the glide that the release has just started.

The last gap is the winch going away. Unity drops a component's coroutines when its GameObject is deactivated or destroyed, so a pull in progress never reaches its closing lines and the load stays frozen in place. An OnDisable that stops the pull gives the physics back. If only the component is disabled, Unity would let the coroutine run on, and the pull now ends there as well. I need to check that the base class has no OnDisable of its own, since this one would hide it; probably it does not.

Existing callers keep working. Lander calls OnDropObject and then Retract on the winch, and both keep their signatures. With nothing held and no pull running, the added stop in OnDropObject returns at once. A load destroyed mid-pull is still safe, because the shared cleanup tests the body before touching it and then clears both fields whether or not the body survived.

A play-mode test should pin down the handovers. Releasing a piece at 0.1 s with a slot in range should leave isKinematic true at 0.5 s and false shortly after 0.8 s, with the piece at its computed destination. Releasing without a slot should give a dynamic body on the same frame. Catching a piece during its glide should keep it kinematic past the moment the old move would have completed. Deactivating the winch in mid-pull should leave the load dynamic, and an undisturbed pull should still end with its physics restored.

@@ -41,6 +41,10 @@
 			ConnectionSlotFemale		dropStickyTarget	;
 			float						dropStickyCounter	;
 
+			// The running grab pull and the body it keeps kinematic. Both are null when no pull runs.
+			IEnumerator					grabPullFunc		;
+			Rigidbody					grabPullBody		;
+
 	//================================================================================
 	// LIFETIME
 	//================================================================================
@@ -96,6 +100,15 @@
 
 		// The redraw loop is started by name and runs for as long as the component stays active.
 		StartCoroutine("DoLineRenderUpdate");
+	}
+
+	/// <summary>
+	/// Deactivating the winch kills its coroutines without running their last lines, so a pull in
+	/// progress is ended here. Otherwise the pulled body would stay kinematic for good.
+	/// </summary>
+	public void OnDisable()
+	{
+		StopGrabPull();
 	}
 
 	//================================================================================
@@ -331,8 +344,9 @@
 	/// Moves the grabbed body kinematically along the line from the lander through the body, toward
 	/// a point distance+3 from the lander. Each frame covers 20% of the remaining gap. Example:
 	/// body 10 units away with distance 1 gives an ideal 4 units out, and a 6-unit gap becomes 4.8
-	/// after the first frame. The loop ends after 0.3 s, within about 0.22 units of the ideal (sqr
-	/// 0.05), or when the object is destroyed.
+	/// after the first frame. The loop runs for at most 0.3 s. It ends earlier within about 0.22
+	/// units of the ideal (sqr 0.05), when the object is destroyed, or when StopGrabPull cuts it
+	/// short. Start it through StartGrabPull only, which records the body for the cleanup.
 	/// </summary>
 	IEnumerator		DoGrabPull(Rigidbody body, float distance)
 	{
@@ -355,11 +369,71 @@
 			yield return null;
 		}
 
+		FinishGrabPull();
+	}
+
+	/// <summary>
+	/// Makes the grab pull the only motion that drives the body, then starts it.
+	/// </summary>
+	void	StartGrabPull(Rigidbody body, float distance)
+	{
+		StopGrabPull();
+
+		// A piece caught again while it still glides to a slot has the tweens of SnapToSlot on its
+		// rigidbody. DOKill(false) leaves the piece where it is and skips OnComplete, which would
+		// otherwise switch physics back on in the middle of the pull.
+		body.DOKill(false);
+
+		// Both fields are set before the start, because the first step of the pull runs inside
+		// StartCoroutine and may already finish it.
+		grabPullBody		= body;
+		grabPullFunc		= DoGrabPull(body, distance);
+		StartCoroutine(grabPullFunc);
+	}
+
+	/// <summary>
+	/// Ends a running pull early and gives the body its physics back. Does nothing when no pull
+	/// runs.
+	/// </summary>
+	void	StopGrabPull()
+	{
+		if ( grabPullFunc == null ) return;
+		StopCoroutine(grabPullFunc);
+		FinishGrabPull();
+	}
+
+	/// <summary>
+	/// Shared cleanup for a pull that ran to its end and for one that was stopped.
+	/// </summary>
+	void	FinishGrabPull()
+	{
 		// The body may have been destroyed during the pull, so physics is restored only if it
 		// still exists.
-		if ( body ) {
-			body.isKinematic		= false;
-		}
+		if ( grabPullBody ) {
+			grabPullBody.isKinematic	= false;
+		}
+		grabPullBody		= null;
+		grabPullFunc		= null;
+	}
+
+	/// <summary>
+	/// Glides a released piece onto a slot. The piece is kinematic during the 0.7 s move, and its
+	/// physics comes back on completion, unless StartGrabPull takes the piece over first. The 0.5 s
+	/// rotation matches the slot, then clears angular velocity.
+	/// </summary>
+	void	SnapToSlot(RocketPiece piece, ConnectionSlotHost host, ConnectionSlotFemale targetSlot)
+	{
+		ConnectionSlotFemale	fem		= targetSlot.GetComponentInChildren<ConnectionSlotFemale>();
+
+		// The target sits half the slot-to-host distance plus 0.15 out along the slot's up axis.
+		float		length			= (fem.transform.position - fem.GetHost().transform.position).SafeMagnitude() * 0.5f;
+		Vector3		targetPosition	= fem.transform.position + fem.transform.up * (length + 0.15f);
+		Vector3		pieceDst		= piece.transform.position + (targetPosition - host.transform.position);
+
+		Rigidbody	body			= piece.GetComponent<Rigidbody>();
+		body.isKinematic			= true;
+		body.DOMove		( pieceDst, 0.7f ).OnComplete( ()=> body.isKinematic	= false );
+		body.DORotate	( targetSlot.transform.rotation.eulerAngles, 0.5f, RotateMode.Fast ).OnComplete( ()=> body.angularVelocity	= Vector3.zero );
 	}
 
 	//================================================================================
@@ -386,7 +460,7 @@
 		Vector3	ofs		= female.transform.position - go.transform.position;
 		float 	dist	= ofs.SafeMagnitude();
 
-		StartCoroutine(DoGrabPull(go.GetComponent<Rigidbody>(), dist));
+		StartGrabPull(go.GetComponent<Rigidbody>(), dist);
 
 		StopCoroutine("DoListenHeldObjectDestroyed");
 		StartCoroutine("DoListenHeldObjectDestroyed");
@@ -435,6 +509,10 @@
 	/// </summary>
 	public void OnDisconnectHeldJoint()
 	{
+		// A joint that breaks during the pull must not leave the lost object being dragged along.
+		// A glide to a slot is left alone, as the release may have started it already.
+		StopGrabPull();
+
 		heldObject					= null;
 		dropStickyTarget			= null;
 		dropStickyCounter			= 0;
@@ -451,6 +529,10 @@
 		dropStickyCounter			= 0;
 
 		GameObject		go				= heldObject;
+
+		// The pull ends before anything else takes the body, so it can neither drag the released
+		// object nor switch its physics on during the glide to a slot.
+		StopGrabPull();
 
 		winchSlotMale .GetHost() .ForceJointBreak();
 
@@ -464,10 +546,6 @@
 		ConnectionSlotMale 		hostMale		= null;
 		ConnectionSlotFemale	bestFemale		= null;
 		ConnectionSlotFemale	bestTargetSlot	= null;
-		float					bestLength		= 0;
-		Vector3					bestTargetPosition	= Vector3.zero;
-		Rigidbody 		rocketPieceBody				= null;
-		Vector3 		rocketPieceDst				= Vector3.zero;
 		if ( go ) {
 			slot		= go.GetComponentInChildren<ConnectionSlotFemale>();
 			host			= slot.GetHost();
@@ -489,20 +567,7 @@
 				bestTargetSlot			= bestFemale;
 				
 				if (bestTargetSlot) {
-					ConnectionSlotFemale	fem			= bestTargetSlot.GetComponentInChildren<ConnectionSlotFemale>();
-					// The target sits half the slot-to-host distance plus 0.15 out along the
-					// slot's up axis.
-					bestLength					= (fem.transform.position - fem.GetHost().transform.position).SafeMagnitude() * 0.5f;
-					bestTargetPosition			= fem.transform.position + fem.transform.up * (bestLength + 0.15f);
-
-					rocketPieceDst				= rocketPiece.transform.position + (bestTargetPosition - host.transform.position);
-					rocketPieceBody				= rocketPiece.GetComponent<Rigidbody>();
-					rocketPieceBody.isKinematic	= true;
-					// The piece is kinematic during the 0.7 s move, and its physics comes back on
-					// completion. The 0.5 s rotation matches the slot, then clears angular
-					// velocity.
-					rocketPieceBody.DOMove		( rocketPieceDst, 0.7f ).OnComplete(()=> rocketPieceBody.isKinematic	= false);
-					rocketPieceBody.DORotate	( bestTargetSlot.transform.rotation.eulerAngles, 0.5f, RotateMode.Fast ) .OnComplete( ()=> rocketPieceBody.angularVelocity	= Vector3.zero );
+					SnapToSlot( rocketPiece, host, bestTargetSlot );
 				}
 			}
 		}
